The fight tests state that Ghuls of level 1–2 stop giving experience once the hero reaches level 10. Nothing checks this: only the level-4 case is tested, and it only checks that XP arrives. A test should show that a level-10 fighter gets no XP for a kill but still gets loot. The loot-hunting moves should be shared rather than copied into a second test.

Fight_KillsGiveXpAndLoot creates a level-4 fighter and walks back into the Ghul camp. It then repeats a sequence of hits and short steps until the saved character holds gold or bag items. Finally it asserts Xp > 0 and Looted. Its own comment gives the reason for level 4: Ghuls of level 1–2 give no XP from level 10 onward. That cut-off is a real game rule, but only its positive side is tested. If it broke, so that high-level heroes farmed XP from trivial mobs or low-level heroes were cut off early, the suite would catch only the second failure.

The natural counterpart runs the same fight with Fighter(10) and asserts that Xp does not change. Loot still has to arrive. Otherwise "no XP" could simply mean "nothing died", which proves nothing. Looted(s) works as proof of a kill because loot is only saved once it is picked up from a fallen Ghul. Level 10 is a safe choice. Creatures_RespawnAfterTheyDie already sends a level-10 fighter into the same camp for up to 60 rounds, so it survives and kills there. Before starting, I read the saved Xp with Client.Load(dir) and later compare with Assert.Equal. I deliberately do not assert that it is zero, because I am not sure Client.Saved starts a character at 0 XP within its level. Comparing before and after is robust either way.

The step sequence is an inline collection expression: four "key 1"/"wait 0.5" pairs followed by eight hold moves around the spot. I lift it into a static readonly string[] named Skirmish next to Looted, with the explanatory comment moved onto it as a summary. Both tests then pass it to Client.Repeat. I choose this over a helper that takes the player process, because a field needs no knowledge of what type Client.Start returns. The static Repeat helper it calls is a method, so initializer order is not a problem. The level-4 test keeps exactly the same steps, the same limit of 15 rounds and the same assertions.

For an example, take a level-10 fighter whose saved Xp is some value x. Today no test checks this case, so a change that awarded, say, 12 XP per Ghul kill at level 10 would go unnoticed. After the change, the new test fails unless Xp is still x once loot is in the save. The level-4 run behaves as before: Xp rises above 0 and gold or a bag item appears.

One edge case: a Ghul could drop nothing, and the fighter could kill all three without loot. The shared condition keeps fighting for up to 15 rounds, and the respawn test shows the camp refills, so the bound is the same as in the existing test.

@@ -33,9 +33,7 @@
         var dir = Fighter(4);   // gegen Ghule der Stufe 1–2 gibt es ab Stufe 10 keine EP mehr
         using var p = Client.Start(dir);
         p.Send("hold s 3.3");
-        // Hiebe, dann ein paar Schritte um die Stelle, bis der Spielstand (beim Aufheben gesichert) die Beute hält
-        Client.Repeat(p, 15, _ => Looted(Client.Load(dir)), [.. Repeat(4, "key 1", "wait 0.5"),
-            "hold s 0.3", "hold w 0.6", "hold s 0.3", "hold a 0.3", "hold d 0.6", "hold a 0.3", "hold w 0.3", "hold s 0.6"]);
+        Client.Repeat(p, 15, _ => Looted(Client.Load(dir)), Skirmish);
         Client.Clean(p.Finish());
         var s = Client.Load(dir);
         Assert.True(s.Sheet.Xp > 0);
@@ -43,6 +41,10 @@
     }
 
     static bool Looted(SavedCharacter s) => s.Sheet.Gear.Gold > 0 || s.Sheet.Gear.Bag.Count > 0;
+
+    /// <summary>Hiebe, dann ein paar Schritte um die Stelle, bis der Spielstand (beim Aufheben gesichert) die Beute hält.</summary>
+    static readonly string[] Skirmish = [.. Repeat(4, "key 1", "wait 0.5"),
+        "hold s 0.3", "hold w 0.6", "hold s 0.3", "hold a 0.3", "hold d 0.6", "hold a 0.3", "hold w 0.3", "hold s 0.6"];
 
     [Fact]
     public void Creatures_RespawnAfterTheyDie()
@@ -56,6 +58,20 @@
         Assert.DoesNotMatch(Alive, Client.Step(p, "hold w 4", "key tab"));         // keiner lebt mehr (höchstens „– tot“)
         Assert.Matches(FullLife, Client.Step(p, "wait 20", "key tab"));
         Client.Clean(p.Finish());
+    }
+
+    [Fact]
+    public void Fight_NoXpFromGhulsFromLevelTen()
+    {
+        var dir = Fighter(10);   // Ghule der Stufe 1–2 liegen zu weit unter dem Helden
+        var xp = Client.Load(dir).Sheet.Xp;
+        using var p = Client.Start(dir);
+        p.Send("hold s 3.3");
+        Client.Repeat(p, 15, _ => Looted(Client.Load(dir)), Skirmish);
+        Client.Clean(p.Finish());
+        var s = Client.Load(dir);
+        Assert.True(Looted(s));                                                       // ein Ghul ist gefallen …
+        Assert.Equal(xp, s.Sheet.Xp);                                                 // … und hat keine EP gebracht
     }
 
     [Fact]
